The copy dialog reads a row's checked state and paths through `dynamic`. The constructor declares a `dynamic rec`, the copy loop iterates `dynamic row` and asks `row.Selected`. The file branch and the folder branch of the loop also repeat the same root-stripping, directory-creation and error-handling code almost line for line. Nothing is checked at compile time, and the two branches can drift apart unnoticed. The rows should be handled with ordinary static types and a single copy path, with unchanged behaviour: same targets, same overwriting, same progress counting and same error message.

The control walks the grid's rows twice. The constructor counts the checked rows into `progressBar1.Maximum`. The background dispatcher callback in `Grid_Loaded` then copies each checked row under `_dir` and advances the bar. A row is a `ResultFileModel` or a `ResultFolderModel`. Both expose `Selected`, and they differ in carrying either `FileName` or `FolderName`. Neither place states that in types.

In the constructor, a `dynamic rec` is declared outside the loop and assigned through a cast to one model or the other. Then `rec.Selected` is read. The cast is immediately thrown away, because the assignment target is `dynamic`, so the property lookup happens through the runtime binder. In the copy loop the iteration variable itself is `dynamic row`. Inside each branch the code casts to a concrete type. At the bottom it reads `row.Selected` dynamically again to decide whether to bump `progressBar1.Value`. A misspelt property or a model change would only surface as a runtime binder exception, in the middle of a copy, on the UI thread.

The second weakness sits inside the loop. The file branch and the folder branch are the same algorithm with three differences: which property holds the source path, whether `File.Exists` or `Directory.Exists` is asked, and whether `File.Copy` or `DirectoryCopy` does the work. Root removal, the `TrimStart` of separators, `Path.Combine` with `_dir`, parent directory creation and the `try`/`catch` that records `error` are each written twice. The root removal also uses `Substring(root.Length, rec.FileName.Length - root.Length)`, which is just a long spelling of `Substring(root.Length)`.

I want one small static helper that answers "is this row checked" using plain type tests and casts. I also want one helper that maps a source path to its place under `_dir`. The loop body then becomes one path. It picks the source string and the existence check by row type, does the shared work once, and branches only at the actual copy call.

The selection helper uses `row is ResultFileModel` followed by an explicit cast. Otherwise it casts to `ResultFolderModel`. I avoid `as` because the models might not be classes, and a test-and-cast works whatever they are. I also avoid `is T x` patterns, since the project may target a language version older than C# 7. A shared interface on the two models would be tidier still. But those types probably live in the library project, and changing them reaches beyond this control. The type test keeps the change local.

Falling back to the folder cast for anything that is not a file row matters for behaviour. Today both the constructor and the loop's `else` branch cast any non-file row to `ResultFolderModel`, even when it is unchecked, so a stray row type throws `InvalidCastException`. The helper keeps exactly that. `IsSelected` is evaluated for every row, and for a non-file row it performs the same cast.

The path helper keeps the existing comments about share roots and `Path.Combine`, since they are the reason the code looks the way it does. Because it reads `_dir`, it is an instance method. `Substring(root.Length)` yields the same string as the two-argument form for every input where `root` is a prefix, which `Path.GetPathRoot` guarantees.

Take a checked file row `C:\a\b.txt` with `_dir` set to `D:\backup`. Today the root is `C:\` and the part is `a\b.txt`, so the target is `D:\backup\a\b.txt`. `D:\backup\a` is created if missing and the file is copied with overwrite. With the new lines, `GetTargetPath` returns the same `D:\backup\a\b.txt`, and the shared code creates the same directory and calls `File.Copy(source, cpath, true)`. For a checked folder row `\\server\share\x`, the root is `\\server\share`. The remainder `\x` is trimmed to `x`, the target is `D:\backup\x`, and `DirectoryCopy` runs with `copySubDirs` true. That holds before and after.

The progress accounting needs care. Today the increment sits outside both type branches, guarded by a second dynamic read of `Selected`. It therefore fires for every checked row, including rows skipped because the source vanished. In the new loop the increment moves inside the single `if (IsSelected(row))` block, after the existence check and copy. Every checked row still advances the bar exactly once, missing sources included, and the value still ends equal to the constructor's count. The comment saying so stays next to it. `Helper.Refresh(this)` stays outside the checked block, so it still runs for every row, checked or not.

Error handling must stay where it is. Only the copy call is inside the `try`, so a failure while creating the parent directory still propagates as it does today. A failing `File.Copy` or `DirectoryCopy` still stores `ex.Message` in `error`, the later rows still run, and the label still shows the last failure or "Completed.". I merge the two overwrite comments into one above the shared `try`, because the single block now serves both cases and the notes about replacing earlier copies apply to both.

The existence test is chosen by type before anything is touched. A checked file row whose file is gone, or a checked folder row whose folder is gone, does nothing except advance the bar, as now. I compute the source string once and pass it to both the existence check and the copy. The property is read once per row instead of up to five times, which is harmless since nothing changes it during the loop.

Nothing outside the control changes. The constructor signature `CopyTo(Type, string, DataGrid)` stays as the main window calls it. `DirectoryCopy` keeps its signature and body, and the new helpers are private. The `dynamic` keyword disappears from the file. Afterwards, nothing in this control relies on the runtime binder.

A test should fill a grid with a mix of file and folder rows, some checked, some unchecked and some pointing at missing paths. It should assert that `Maximum` equals the checked count and that `Value` reaches it after the callback. It should check that targets land under `_dir` with the drive or share root stripped. It should confirm that a locked file leaves its message in `label1` while the other rows are still copied. A row of an unrelated type should still throw `InvalidCastException` from the constructor.

@@ -30,20 +30,25 @@
             // when every checked row has been processed.
             progressBar1.Minimum = 0;
             progressBar1.Maximum = 0;
-            dynamic rec;
             foreach (object row in _grid.Items)
             {
-                if (row is ResultFileModel)
-                    rec = (ResultFileModel)row;
-                else
-                    rec = (ResultFolderModel)row;
-
-                if (rec.Selected)
+                if (IsSelected(row))
                 {
                     progressBar1.Maximum += 1;
                 }
             }
             progressBar1.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Reads the check box of a row. A row that is not a ResultFileModel is taken as a
+        /// ResultFolderModel, so any other row type throws InvalidCastException.
+        /// </summary>
+        private static bool IsSelected(object row)
+        {
+            if (row is ResultFileModel)
+                return ((ResultFileModel)row).Selected;
+            return ((ResultFolderModel)row).Selected;
         }
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
@@ -54,79 +59,46 @@
             {
                 // The last failure, if any, is shown in place of "Completed.".
                 string error = null;
-                foreach (dynamic row in _grid.Items)
+                foreach (object row in _grid.Items)
                 {
-                    if(row is ResultFileModel){
-                        var rec = (ResultFileModel)row;
-                        if (rec.Selected)
+                    // A row that is not a file row is a folder row, as in IsSelected.
+                    bool isFile = row is ResultFileModel;
+                    if (IsSelected(row))
+                    {
+                        string source = isFile ? ((ResultFileModel)row).FileName : ((ResultFolderModel)row).FolderName;
+                        // Checked entries whose source no longer exists are skipped silently
+                        // but still advance the bar below.
+                        bool exists = isFile ? File.Exists(source) : Directory.Exists(source);
+                        if (exists)
                         {
-                            // Checked entries whose source no longer exists are skipped silently
-                            // but still advance the bar below.
-                            if (File.Exists(rec.FileName))
+                            var cpath = GetTargetPath(source);
+
+                            var dir = Path.GetDirectoryName(cpath);
+                            if (!Directory.Exists(dir))
                             {
-                                var root = Path.GetPathRoot(rec.FileName);
-                                // The drive or share root is removed so the rest of the path can
-                                // nest under the target, e.g. C:\a\b.txt becomes <target>\a\b.txt.
-                                // A share root such as \\server\share has no trailing separator, so
-                                // the separator left in front of the rest is trimmed as well.
-                                var part = rec.FileName.Substring(root.Length, rec.FileName.Length - root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                                // part has no leading root, so Path.Combine appends it to _dir
-                                // instead of replacing it.
-                                var cpath = Path.Combine(_dir, part);
+                                Directory.CreateDirectory(dir);
+                            }
 
-                                var dir = Path.GetDirectoryName(cpath);
-                                if (!Directory.Exists(dir))
-                                {
-                                    Directory.CreateDirectory(dir);
-                                }
-
-                                // Overwrite is true, so an earlier copy at the same target path is
-                                // replaced. A file that cannot be copied, such as a locked one, is
-                                // reported and the next row goes on.
-                                try
-                                {
-                                    File.Copy(rec.FileName, cpath, true);
-                                }
-                                catch (Exception ex)
-                                {
-                                    error = ex.Message;
-                                }
+                            // Overwrite is true, so an earlier copy at the same target path is
+                            // replaced. Folders overwrite as single files do, so copying a folder
+                            // again, or a marked folder inside another marked one, replaces the
+                            // earlier copies. A file or folder that cannot be copied, such as a
+                            // locked one, is reported and the next row goes on.
+                            try
+                            {
+                                if (isFile)
+                                    File.Copy(source, cpath, true);
+                                else
+                                    DirectoryCopy(source, cpath, true);
+                            }
+                            catch (Exception ex)
+                            {
+                                error = ex.Message;
                             }
                         }
-                    }else{
-                        var rec = (ResultFolderModel)row;
-                        if (rec.Selected)
-                        {
-                            if (Directory.Exists(rec.FolderName))
-                            {
-                                var root = Path.GetPathRoot(rec.FolderName);
-                                var part = rec.FolderName.Substring(root.Length, rec.FolderName.Length - root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                                var cpath = Path.Combine(_dir, part);
 
-                                var dir = Path.GetDirectoryName(cpath);
-                                if (!Directory.Exists(dir))
-                                {
-                                    Directory.CreateDirectory(dir);
-                                }
-
-                                // Folders overwrite as single files do, so copying a folder again,
-                                // or a marked folder inside another marked one, replaces the
-                                // earlier copies.
-                                try
-                                {
-                                    DirectoryCopy(rec.FolderName, cpath, true);
-                                }
-                                catch (Exception ex)
-                                {
-                                    error = ex.Message;
-                                }
-                            }
-                        }
-                    }
-                    // The bar advances for every checked row, including those skipped because the
-                    // source was missing.
-                    if (row.Selected)
-                    {
+                        // The bar advances for every checked row, including those skipped because
+                        // the source was missing.
                         progressBar1.Value += 1;
                     }
                     // Lets the bar repaint between rows; without it, nothing is shown until the
@@ -136,6 +108,21 @@
                 this.label1.Content = error ?? "Completed.";
                 System.Media.SystemSounds.Beep.Play();
             }), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Maps a source file or folder to its place under the target root. The drive or share
+        /// root is removed so the rest of the path can nest under the target, e.g. C:\a\b.txt
+        /// becomes a\b.txt below _dir.
+        /// </summary>
+        private string GetTargetPath(string source)
+        {
+            var root = Path.GetPathRoot(source);
+            // A share root such as \\server\share has no trailing separator, so the separator
+            // left in front of the rest is trimmed as well.
+            var part = source.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // part has no leading root, so Path.Combine appends it to _dir instead of replacing it.
+            return Path.Combine(_dir, part);
         }
 
         /// <summary>
